The flying monster's per-tick logic is hard to read and easy to get wrong. The two wings run the same angle check as two separate sets of nested ifs, in a different order for each wing. The bob-up-and-down step has two nearly identical branches. Death handling, the rest check and the collision sound check each repeat the same lookups and magic numbers, such as 10000, 4 and 0.0001. I want this logic expressed once per idea, so a future tweak to the wing swing or the rest test lands in one place. The monster must behave exactly as it does now.

Each physics tick, this behaviour runs death detection, the active/rest check and, while alive, the flying motion. The flying motion has two parts. The first moves the monster up or down by `flyingSpeed` times 0.1 and reverses at `startPointY` and at `startPointY + flyingHeight`. The second checks the z euler angle of each wing's connected body and swaps that joint's motor. An angle in [30, 90] gets `rightWingMotor` (the negative speed). An angle in [270, 330] gets `leftWingMotor` (the positive speed). Anything else leaves the motor as it is.

The wing part is where the duplication hurts most. The same four nested ifs are written out for `wings[0]` and again for `wings[1]`, and the second copy lists the two ranges in the opposite order. A reader has to confirm by hand that the copies really agree. Anyone who changes a bound later has to change it in two places. Each comparison also reads `connectedBody.transform.eulerAngles.z` again instead of reading the angle once. I want one method that takes a `WheelJoint2D`, reads its angle once and applies the two ranges as an if / else-if. `flyingMotion` then calls it for `wings[0]` and `wings[1]`.

Is the else-if equivalent to two independent ifs? Yes, because the ranges are disjoint. No value is both ≤ 90 and ≥ 270, so at most one branch can fire on any tick. The order between the wings is also unchanged: wing 0 is still decided before wing 1. Assigning `motor` to a joint does not move its connected body's transform within the same tick, so the angle for wing 1 is the same either way. The explanatory comment about the ranges moves onto the new method and stays word for word true.

I considered looping over the whole `wings` array instead of naming the two indices. `wings` comes from `GetComponents<WheelJoint2D>()`, and a prefab could carry more than two joints. Today only the first two are driven, and looping over all of them would start driving any extra joint. That is a behaviour change, so I keep two explicit calls.

I also see `wingAngle = 30f` as a public field that the swing logic never reads; the swing uses the literal 30. Wiring the field in would look like a natural cleanup. But scenes or prefabs may hold a different serialized value for it, and using it would change how those monsters flap. So the helper keeps the literal 30, 90, 270 and `360 - 30`, exactly as today.

Two examples show the swing is unchanged. With wing 0 at 45° and wing 1 at 300°, the old code sets `wings[0].motor = rightWingMotor` through its first block and `wings[1].motor = leftWingMotor` through its third block. The new helper gives 45 → first branch → `rightWingMotor`, and 300 → second branch → `leftWingMotor`. With a wing at 180°, none of the old blocks fire and neither branch of the helper fires, so the motor is kept in both versions.

The vertical part computes `this.transform.position.y - startPointY` twice. Then an if/else writes the position with `flyingSpeed` or `-flyingSpeed`, and the two lines differ only in that sign. I compute the height once into a local and pick a direction of 1 or -1 from `up`. A single line then adds `new Vector3(0f, direction * flyingSpeed, 0f)*0.1f`. The position does not change between the two reads, so one read is equivalent. Multiplying by -1f gives exactly the same float as negating, so the step is identical bit for bit. For example, with `flyingSpeed` 1, `flyingHeight` 3 and the monster 3.05 above its start, both versions set `up` to false and move it by -0.1. At 0 above the start, both set `up` to true and move it by +0.1. Both cases go through `<= 0` and `>= flyingHeight` exactly as before.

In `Start`, the two motors are built field by field with the torque 10000 written twice. I replace that with a small factory that takes a speed and returns a `JointMotor2D` with the shared torque. `leftWingMotor` gets `wingRotateSpeed` and `rightWingMotor` gets `-wingRotateSpeed`. Today both fields start as default structs, and both members that matter are then assigned. The factory starts from `new JointMotor2D()` and sets the same two members, so the resulting values are the same. The comment above about `JointMotor2D` being a struct stays correct. Returning a copy fits that point well.

`deathMotion` turns off both motors and then sets gravity scale 4 on the body and on each wing's `connectedBody.transform.GetComponent<Rigidbody2D>()`. That lookup goes the long way round: `connectedBody` already is the `Rigidbody2D`, and a GameObject holds only one. I add a helper that takes a wing, stops its motor and sets its connected body's gravity scale, and call it for wings 0 and 1. The 4 becomes a named constant of 4f, which gives the same float as the int literal did. The order changes slightly. The monster's own gravity is now set before the wings' motors are switched off, instead of after. These are plain property writes in one tick with no callbacks between them, so the order has no observable effect.

`activeRecognition` nests three ifs to test that angular velocity and both velocity components are within 0.0001. It also calls `GetComponent<Rigidbody2D>()` three times. I fold this into one rest predicate that fetches the body once and joins the three tests with &&. The short-circuit order matches the old nesting, and `setActive(false)` is still called only when `active` is true and all three tests pass. The comment about a dead, resting monster going active and then inactive in one tick stays true, because `setActive(true)` still runs first when `death` is set. For example, a body with angular velocity 0 and velocity (0.00005, -0.0002) passes x, fails y and stays active in both versions.

The collision handler has the same kind of nesting. It checks the other body's gravity scale, then its squared speed against 0.3 together with `soundFlag`, and it looks up the other body's `Rigidbody2D` twice. I fetch it once and merge the two conditions with &&. Because && short-circuits, the velocity is still read only when the gravity scale is non-zero, as before. `nextCollision` is still reset for every contact with a matching tag, whether or not a sound plays, so the doc comment on the handler still holds. I leave the tag comparison itself as it is.

The magic numbers 10000, 4 and 0.0001 become private constants next to `startPointY`. None of the public fields change. `StageScene` only does `AddComponent<FlyingMonsterBehavior>()` and relies on nothing internal, and `releaseKinematic` and the other overrides keep their signatures. All new helpers are private methods on this class, so no caller is affected.

For a test, I would pin down three things. First, the wing swing: for angles 29, 30, 90, 91, 269, 270, 330 and 331, the joint ends on `rightWingMotor`, `leftWingMotor`, or keeps its previous motor, exactly at the same bounds as now. Second, the bob: `up` flips exactly at height ≥ `flyingHeight` and at height ≤ 0. Third, death: after tipping, both wing joints report `useMotor` false and all three bodies have gravity scale 4. A check that a body with one velocity component just over 0.0001 stays active would cover the rest predicate.

@@ -18,6 +18,9 @@
 	WheelJoint2D[] wings = new WheelJoint2D[2];
 	JointMotor2D leftWingMotor, rightWingMotor;
 	float startPointY;
+	const float wingMotorTorque = 10000f;
+	const float deathGravityScale = 4f;
+	const float restThreshold = 0.0001f;
 	void Awake(){
 		activeTransform = this.transform;
 	}
@@ -33,13 +36,18 @@
 		winningNodeOffset = new Vector3 (0f, aptBoxColliderHeight + 2.2f, 0f);
 		// JointMotor2D is a struct, so each joint keeps its own copy. Swapping motors later means
 		// assigning a whole motor again.
-		leftWingMotor.motorSpeed = wingRotateSpeed;
-		leftWingMotor.maxMotorTorque = 10000f;
-		rightWingMotor.motorSpeed = -wingRotateSpeed;
-		rightWingMotor.maxMotorTorque = 10000f;
+		leftWingMotor = makeWingMotor (wingRotateSpeed);
+		rightWingMotor = makeWingMotor (-wingRotateSpeed);
 		wings [0].motor = leftWingMotor;
 		wings [1].motor = rightWingMotor;
 		startPointY = this.transform.position.y;
+	}
+
+	JointMotor2D makeWingMotor(float speed){
+		JointMotor2D motor = new JointMotor2D ();
+		motor.motorSpeed = speed;
+		motor.maxMotorTorque = wingMotorTorque;
+		return motor;
 	}
 	
 	// Update is called once per frame
@@ -58,64 +66,43 @@
 	}
 
 	void deathMotion(){
-		wings [0].useMotor=false;
-		wings [1].useMotor=false;
-		this.transform.GetComponent<Rigidbody2D> ().gravityScale = 4;
-		wings [0].connectedBody.transform.GetComponent<Rigidbody2D> ().gravityScale = 4;
-		wings [1].connectedBody.transform.GetComponent<Rigidbody2D> ().gravityScale = 4;
+		this.transform.GetComponent<Rigidbody2D> ().gravityScale = deathGravityScale;
+		dropWing (wings [0]);
+		dropWing (wings [1]);
+	}
+
+	// Stops a wing's motor and lets the wing body fall with the monster.
+	void dropWing(WheelJoint2D wing){
+		wing.useMotor = false;
+		wing.connectedBody.gravityScale = deathGravityScale;
 	}
 	void flyingMotion(){
 		//일정 각도 이상 움직이지 않도록 조절
 		if(!gameManager.lose){
 			// The monster reverses at the top or bottom of its range and moves flyingSpeed times
 			// 0.1 per tick. With the defaults, that is about 30 ticks from bottom to top.
-			if(this.transform.position.y - startPointY >= flyingHeight)
+			float height = this.transform.position.y - startPointY;
+			if(height >= flyingHeight)
 				up = false;
-			else if(this.transform.position.y - startPointY <= 0)
+			else if(height <= 0)
 				up = true;
-			if(up)
-				this.transform.position += new Vector3(0f, flyingSpeed, 0f)*0.1f;
-			else
-			{
-				this.transform.position += new Vector3(0f, -flyingSpeed, 0f)*0.1f;
-			}
+			float direction = up ? 1f : -1f;
+			this.transform.position += new Vector3(0f, direction * flyingSpeed, 0f)*0.1f;
 		}
 
-		// A wing angle in [30, 90] switches to the negative-speed motor, and an angle in [270,
-		// 330] switches to the positive one. The two ranges never overlap, which makes the wing
-		// swing back and forth.
-		if(wings[0].connectedBody.transform.eulerAngles.z >= 30)
-		{
-			if(wings[0].connectedBody.transform.eulerAngles.z <= 90)
-			{
-				wings[0].motor = rightWingMotor;
-			}
-		}
+		swingWing (wings [0]);
+		swingWing (wings [1]);
+	}
 
-		if(wings[0].connectedBody.transform.eulerAngles.z <= 360 - 30)
-		{
-			if(wings[0].connectedBody.transform.eulerAngles.z >= 270)
-			{
-				wings[0].motor = leftWingMotor;
-			}
-		}
-
-
-		if(wings[1].connectedBody.transform.eulerAngles.z <= 360 - 30)
-		{
-			if(wings[1].connectedBody.transform.eulerAngles.z >= 270)
-			{
-				wings[1].motor = leftWingMotor;
-			}
-		}
-
-		if(wings[1].connectedBody.transform.eulerAngles.z >= 30)
-		{
-			if(wings[1].connectedBody.transform.eulerAngles.z <= 90)
-			{
-				wings[1].motor = rightWingMotor;
-			}
-		}
+	// A wing angle in [30, 90] switches to the negative-speed motor, and an angle in [270,
+	// 330] switches to the positive one. The two ranges never overlap, which makes the wing
+	// swing back and forth.
+	void swingWing(WheelJoint2D wing){
+		float angle = wing.connectedBody.transform.eulerAngles.z;
+		if(angle >= 30 && angle <= 90)
+			wing.motor = rightWingMotor;
+		else if(angle >= 270 && angle <= 360 - 30)
+			wing.motor = leftWingMotor;
 	}
 	
 	void deathRecognition(){
@@ -132,17 +119,15 @@
 		if(death){
 			setActive(true);
 		}
-		if(active){
-			if (Mathf.Abs(this.transform.GetComponent<Rigidbody2D>().angularVelocity) <= 0.0001f)
-			{
-				if(Mathf.Abs(this.transform.GetComponent<Rigidbody2D>().velocity.x) <= 0.0001f)
-				{
-					if(Mathf.Abs(this.transform.GetComponent<Rigidbody2D>().velocity.y) <= 0.0001f)
-						setActive(false);
-				}
-			}
+		if(active && isAtRest())
+			setActive(false);
+	}
 
-		}
+	bool isAtRest(){
+		Rigidbody2D body = this.transform.GetComponent<Rigidbody2D> ();
+		return Mathf.Abs(body.angularVelocity) <= restThreshold
+			&& Mathf.Abs(body.velocity.x) <= restThreshold
+			&& Mathf.Abs(body.velocity.y) <= restThreshold;
 	}
 
 	public override void releaseKinematic(){
@@ -160,12 +145,10 @@
 			{
 				if(other.transform.tag == "fieldObject" || other.transform.tag == "monster" || other.transform.tag == "Item")
 				{
-					if(other.transform.GetComponent<Rigidbody2D>().gravityScale != 0)
+					Rigidbody2D otherBody = other.transform.GetComponent<Rigidbody2D>();
+					if(otherBody.gravityScale != 0 && otherBody.velocity.sqrMagnitude > 0.3f && soundFlag)
 					{
-						if(other.transform.GetComponent<Rigidbody2D>().velocity.sqrMagnitude > 0.3f && soundFlag)
-						{
-							playMonsterSE(1);
-						}
+						playMonsterSE(1);
 					}
 					nextCollision = Time.time + 1f;
 				}
